When a profile or settings file holds a number outside the range a setting accepts, loading stops with an error that only repeats the runtime's overflow text. The user learns neither that a value in the file was out of range nor that the settings loaded before it stay applied while the rest are skipped. Both load paths should explain this plainly.

LoadSettings and LoadProfile each end in a single catch (Exception ex). It shows the load-failure resource string followed by ex.Message, and the comment in that catch says loading stops at the first exception and what was applied stays applied. Inside the try, each numeric value is first checked with Int32.TryParse and then converted to the setting's own type. That check only proves the text is an integer, so a value like "70000" or "-1" passes it and then makes the conversion throw OverflowException. The outer catch turns that into a dialog whose only detail is the framework's overflow text, which names the target type and nothing else. Someone who has edited a profile by hand, or whose file came from another device, gets no hint that the problem is a value out of range. They also don't learn that part of the file has already been applied to the device or the form.

I want a separate catch for OverflowException, placed ahead of the general one in both load methods. It keeps the same resource prefix, the same ex.Message and the same caption and icon, so nothing a translator or user already relies on goes away. It adds two sentences: a number in the file is outside the range its setting accepts, and the settings loaded before it were applied while it and the ones after it were not. The general catch stays as it is for malformed XML, I/O failures and errors from the device calls.

I considered some deeper fixes. One was to switch every numeric check to UInt16.TryParse so that out-of-range values are skipped like non-numeric text. Another was to track the element currently being read so the message can name it. Both change how a load behaves or touch every block in two long methods. The existing comments document the stop-on-overflow behaviour on purpose, so I leave it alone and only make the report honest about it. The new text is a plain literal joined to the resource string with Environment.NewLine. That needs nothing beyond System, which the file already imports.

Some edge cases. OverflowException derives from ArithmeticException and not from XmlException, so a malformed file still reaches the general catch unchanged. If a Write or Set method ever threw OverflowException itself, the new message would still be accurate: that value was not applied and the earlier ones were. Catch order matters, because the specific clause must come first or the compiler rejects it.

Here is an example. A settings file whose first numeric value is "70000" applies nothing and currently shows the prefix plus the UInt16 overflow text. With the change, the same dialog adds the range explanation. A profile whose threshold is "40000" reports the Int16 overflow the same way, and the values set before the threshold stay visible in the form. A test should load such files and check that the overflow dialog appears and that earlier settings are kept.

@@ -456,6 +456,17 @@
                     WriteDisplayDimTime(nValue);
                 }
             }
+            catch (OverflowException ex)
+            {
+                // Thrown by the Convert.ToUInt16 and Convert.ToInt16 calls above for an integer
+                // that does not fit the setting's type. ex.Message names only that type, so the
+                // dialog also says a value was out of range and that the load stopped part way.
+                MessageBox.Show(ResourceStrings.LookupString(78313) + ex.Message + Environment.NewLine + Environment.NewLine +
+                                "A number in the file is outside the range its setting accepts. " +
+                                "Settings loaded before it have been applied; it and the settings after it were not loaded.",
+                                ResourceStrings.LookupString(78216),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 // Loading stops at the first exception, and settings applied before it are not
@@ -962,6 +973,16 @@
                     SetYListSelection(nValue);
                 }
             }
+            catch (OverflowException ex)
+            {
+                // Same case as in LoadSettings: an integer outside the setting's type range. The
+                // dialog explains it and that the values before it remain in place.
+                MessageBox.Show(ResourceStrings.LookupString(80255) + ex.Message + Environment.NewLine + Environment.NewLine +
+                                "A number in the file is outside the range its setting accepts. " +
+                                "Values loaded before it have been applied; it and the values after it were not loaded.",
+                                ResourceStrings.LookupString(80163),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 // Loading stops at the first exception, and values applied before it remain in
